`OperatesOn` on a process type can end up describing the wrong step file. The first read gathers relationships from whatever import is running at that moment, even if the type was built in memory or came from another file, and the result is then kept. A type that is read in again also keeps the set it had before, although its other attributes are replaced.

The set should only come from the import that read the type. Otherwise it should start empty, as it does outside an import. Reading a type in again should start its set afresh, even where a caller had assigned one.

`OperatesOn` is an inverse set, so nothing in the type's own step line carries it. The getter fills it on first use: if `_OperatesOn` is null and `RalriRexRoot.ImportingStepFile` is true, it asks `RalriRexRoot.ImportStepFile` for every `IfcRelAssignsToProcess` whose `RelatingProcess` is this type. Otherwise it creates an empty list. Either way the result is stored, and later reads return it.

The weak point is the question the getter asks. `ImportingStepFile` and `ImportStepFile` are reached through the class name, so they describe the program as a whole and not this instance. The condition says "some import is running", while the code behind it assumes "the import that read me is running". Nothing in the getter connects the two.

That matters as soon as a program holds more than one model. Take a task type read from file A with step id 42, whose `OperatesOn` nobody has touched. While file B is being imported, something reads the property. Today `_OperatesOn` is null and `ImportingStepFile` is true, so B is searched on behalf of a type that is not in it. The lookup probably matches on the step id, and ids are only unique within one file, so a relationship in B pointing at its own #42 would be taken for ours. The wrong list is then cached and outlives the import of B.

With the new condition the same read compares the file remembered for the type, A, with the running one, B. They differ, so the getter takes the other branch and returns an empty list, just as it would if no import were running. A type created in code has no remembered file at all, and it gets an empty list for the same reason. A type that B itself has read still matches and is gathered from B as before.

The second half of the problem sits in `ParceStepRepresentation`. It resets `_AttributeNo` and hands over to the base class, but it never touches `_OperatesOn`. Suppose an instance holds a set of two relationships and is then read in again. The attributes are taken from the new step line, yet the getter finds a non-null field and still hands out the old two. Clearing the field at the start of the method makes the next read derive the set again, from the import now running if there is one.

I want the origin recorded at the start of `ParceStepRepresentation`, before the base call. That is the one point in this class where the type is known to be coming out of a step file, and `IfcTaskType`, `IfcProcedureType` and the other process types reach it through `base`. Recording it first also means that anything reading `OperatesOn` while the inherited attributes are still being parsed already gets the right answer.

What I remember is `RalriRexRoot.ImportStepFile` and not the `ifcFile` argument. The two are probably the same object during an import, but the getter searches `ImportStepFile`, so comparing that property with its own earlier value needs no assumption about the argument. If the method is called while no import is running, nothing is remembered and the type counts as not imported. The comparison is by reference, because the question is whether it is the same file object and not whether two files look alike.

Holding the file strongly would be simpler, but every process type would then keep a complete step file alive for as long as the type itself lives. A `WeakReference` avoids that, and it costs nothing in correctness: the gathering branch is only of interest while `RalriRexRoot` itself refers to the file, so the target cannot vanish when it is needed. If the old file has been collected, the target is null, does not equal the running file, and the answer is rightly no. `System` is already imported, so no new using line is needed.

I considered gathering the set eagerly while the type is being parsed, which would do away with the remembered file. I decided against it because the relationships point back at the type, and resolving them before it is completely read could lead to recursion or half-filled objects. That depends on the step file class and would have to be checked there. Keeping the lazy getter leaves the moment of gathering where it is now.

There is one deliberate consequence for callers. A list assigned through the setter is dropped if the same instance is afterwards read from a step file. I think that is right, since reading replaces the other attributes of the type too, and a set left over from before would be the odd one out. Assigning after the read still works, because the setter is untouched and a non-null field is always returned as it is. Assigning null still means that the next read derives the set again.

One case stays open to the caller's timing: if a type is read in by an import and its `OperatesOn` is first touched after that import has ended, the list still starts empty. That is the documented behaviour today, and I leave it alone. Changing it would mean querying a file once its import is over, and whether that is safe has to be settled in the step file class.

A test should import two small files in which a process type carries the same step id and each file has its own relationship pointing at it. Reading the first type's `OperatesOn` during the second import must give an empty list, while the second type's must hold only its own relationship. A type built in code and read during an import should also give an empty list. A last case should assign a set, read the instance in again during an import, and check that the assigned entries are gone and the file's relationship is there.

@@ -36,6 +36,13 @@
         /// </remarks>
         /// </summary>
         protected List<IfcRelAssignsToProcess> _OperatesOn = null;
+        /// <summary>
+        /// The step file whose import read this type, or null when no import has read it.
+        /// OperatesOn is only gathered from this file, because the relationships of any other
+        /// file do not refer to this type. The reference is weak, so that a type does not keep
+        /// the whole step file in memory once the import is over.
+        /// </summary>
+        private WeakReference _ImportSource = null;
 
         /// <summary>
         /// Property Identification of Class IfcTypeProcess. The user defined identifier provided to determine the type.
@@ -70,6 +77,10 @@
 	    /// <summary>
 	    /// Property OperatesOn of Class IfcTypeProcess.
 	    /// 
+	    /// The set is only derived from the step file this type was read from. A type that was
+	    /// created in memory, or read from another file than the one being imported, starts with
+	    /// an empty set. Reading the type from a step file again discards the previous set.
+	    /// 
 	    /// Set [0:?] of IfcRelAssignsToProcess relationships, by which the type assigns product and control types to the process it identifies.
 	    /// 
 	    /// IfcTypeProcess in conjunction with IfcRelAssignsToProcess and IfcProduct acts in the same manner as IfcTypeProduct, but performs the function of a group rather than a product.
@@ -79,13 +90,14 @@
 	    /// </summary>
         public List<IfcRelAssignsToProcess> OperatesOn 
         {
-	        // The inverse set is computed lazily. During an import it gathers the
-	        // IfcRelAssignsToProcess entities whose RelatingProcess is this type; at any other
-	        // time it starts empty. After that it is cached until it is replaced.
+	        // The inverse set is computed lazily. During the import that read this type it
+	        // gathers the IfcRelAssignsToProcess entities whose RelatingProcess is this type; at
+	        // any other time, the import of another file included, it starts empty. After that it
+	        // is cached until it is replaced or the type is read again.
 	        get
 	        {
 		        if (_OperatesOn == null) {
-			        if (RalriRexRoot.ImportingStepFile) {
+			        if (IsReadByRunningImport()) {
 				        _OperatesOn = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProcess>(this, "RelatingProcess");
 			        }
 			        else {
@@ -99,11 +111,42 @@
         }
 
 	    /// <summary>
+	    /// Tells whether the import that is running now is the one that read this type.
+	    /// ImportingStepFile alone does not answer that: it is also true while another file is
+	    /// being imported.
+	    /// </summary>
+	    private bool IsReadByRunningImport()
+	    {
+		    if (!RalriRexRoot.ImportingStepFile || _ImportSource == null) {
+			    return false;
+		    }
+		    return object.ReferenceEquals(_ImportSource.Target, RalriRexRoot.ImportStepFile);
+	    }
+
+	    /// <summary>
+	    /// Discards the present OperatesOn set and remembers the running import, if there is one,
+	    /// as the only source from which the set may be gathered again.
+	    /// </summary>
+	    private void RebindOperatesOn()
+	    {
+		    _OperatesOn = null;
+		    _ImportSource = null;
+		    if (RalriRexRoot.ImportingStepFile) {
+			    _ImportSource = new WeakReference(RalriRexRoot.ImportStepFile);
+		    }
+	    }
+
+	    /// <summary>
 	    /// An abstract class: only subtypes are instantiated, and they call this method through
-	    /// base after their own reset.
+	    /// base after their own reset. OperatesOn is not part of the step line, but a set from
+	    /// before this read no longer fits the type and is discarded here.
 	    /// </summary>
 	    public override void ParceStepRepresentation(IfcStepFile ifcFile)
 	    {
+		    // Done before the inherited attributes are read, so that OperatesOn already has the
+		    // right source if it is needed in the meantime.
+		    RebindOperatesOn();
+
 		    _AttributeNo = 1;
 		    base.ParceStepRepresentation(ifcFile);
 
